When the user taps the bottom-left button to create or update a document, the header screen gives no sign that the save is under way, so a slow save looks like an ignored tap and invites another. Show the wait cursor while the document is being created or updated. The normal cursor must come back afterwards, including when the save fails. Save results must stay the same.

The left button calls the document control directly: Criar inside an if in the Ctx.New case, and Actualizar as a bare statement in the Ctx.Edit case. Nothing around either call tells the user that work has started. Both run synchronously in the event handler, and they probably write to the database, so on a slow connection the screen just sits there. That is the gap: the tap has been accepted, but the form does not show it.

I put each call behind a small private method, CriarComEspera and ActualizarComEspera, that sets Cursor.Current to the wait cursor, makes the call inside a try block and restores the default cursor in a finally block. Setting the cursor straight in the handler would also work, but it would bury the create branch, which already carries the context switch and its comment, under another level of nesting. A single method covering both cases is less clear too, because the create result decides what happens next while the update result is deliberately ignored. Moving the work to a background thread would be far more than visual feedback needs, and would raise questions about touching controls off the UI thread.

Take a tap in Ctx.New where Criar returns true. Today the if body runs and the cursor never changes. With the new methods the wait cursor goes on first, Criar returns true, the default cursor comes back, and the same if body runs. If Criar returns false, the body is skipped just as before, and the user has the normal cursor for correcting the entries. In Ctx.Edit, Actualizar is still called once and its result is still not checked, so the existing comment there remains accurate.

The case that matters most is an exception. If Actualizar throws, finally puts the default cursor back and the exception carries on to whoever receives it now; I add no catch, since swallowing a failed save would be worse than a missing cursor. One thing still has to be checked: if the control shows a message of its own during validation, that message may appear while the wait cursor is set. I also restore Cursors.Default rather than a remembered value, because the handler starts from a user tap, when the normal cursor is the expected state.

The constructor arguments are unchanged, so the document list opens this form exactly as it does now, and the existing dialog test that presses item 0 still reaches Criar through the same handler. A test should pin down that the cursor is the wait cursor while Criar or Actualizar is running, and the default one after a true result, a false result and an exception. It should also confirm that each tap makes exactly one call.

@@ -89,6 +89,39 @@
         }
 
         /// <summary>
+        /// Cria o documento, mostrando o cursor de espera durante a operação.
+        /// </summary>
+        /// <returns>true se o documento foi criado.</returns>
+        private bool CriarComEspera()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return this.m_CtrlDvDocumento.Criar();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza o documento, mostrando o cursor de espera durante a operação.
+        /// </summary>
+        private void ActualizarComEspera()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.m_CtrlDvDocumento.Actualizar();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Identifica a opção seleccionada na toolbar de Botões.
         /// </summary>
         /// <param name="sender">É o componente que despoletou este evento.</param>
@@ -109,7 +142,7 @@
                     switch (m_ctx)
                     {
                         case Ctx.New:
-                            if (this.m_CtrlDvDocumento.Criar())
+                            if (CriarComEspera())
                             {
                                 // Switching to Edit and relabelling the button means a further tap
                                 // updates the document instead of creating another. Setting
@@ -123,7 +156,7 @@
                             break;
                         case Ctx.Edit:
                             // The result of Actualizar is not checked, and the dialog stays open.
-                            this.m_CtrlDvDocumento.Actualizar();
+                            ActualizarComEspera();
                             break;
                     }
 
